When tables from a database file cannot be opened as layers, the user learns too little. A missing file or empty path closes the dialog with no explanation. In the log, a failed table appears only as a bare error text, without the table, the chosen storage type or the database, and a table that is not added for lack of a storage type or name leaves no trace. A failure partway can also leave the progress bar up or the database connection open. Every checked table that is not added should be accounted for, and one failure should not stop the others.

The dialog has two moments where things go wrong: when it reads the table names, and when OK turns the checked tables into layers. In both, the present code usually notices the failure but passes on little of what it knows. The user holds a file, a list of tables and a choice of storage type, and needs to hear which of those three is at fault.

The first gap is in the block that reads the names. It runs only when `pathToOpen` is non-empty and `File.Exists` says yes; otherwise control skips it, and the comment there says so outright: it returns false with no message. The header comment says the dialog closes when reading fails, so the user sees a window appear and vanish. An empty table list does get a message with the path, so silence for a missing file looks like an oversight.

I want the message after that block, still inside the same `try`. Every path inside the block returns, so code placed after it is reached only when the condition fails. That avoids a second copy of the condition and leaves the nesting alone. An empty path and an absent file need different words: with no path there is nothing to name, while with a path the text should carry it.

I word the second text as "not found or cannot be accessed", because `File.Exists` also answers false when the user lacks permission to the file. Saying flatly that the file does not exist would send someone looking for a file that is sitting in its folder. For `C:\data\town.mdb` after it is moved, the present lines show nothing; the new lines show that text ending in the full path, and the result is still false.

The second gap is the connection. `connection.Close()` comes after `GetOleDbSchemaTable` and the loop over its rows, so an exception in either jumps straight to the catch and the connection stays open until it is collected. With a desktop database that probably means the file stays locked while the user tries to fix it. A `try`/`finally` around the schema read closes it either way, and the exception still reaches the same catch.

One silent return remains near there: a null connection returns false without a text from this dialog. Whatever opens the connection probably reports its own failure, and a second message box on top would be worse than none. That still has to be checked, so I leave that return as it is and do not claim to cover it.

The third gap is in `LoadLayer`. Its catch writes `exception.Message` and nothing else. Suppose Roads, Rivers and Parks are checked and Rivers fails with "Unspecified error". The log then receives "Unspecified error" alone, and the user has to compare the viewer with the list to find the table. A wrong storage type is a likely reason for such a failure, and it is not mentioned either.

With the new lines the same run gives a heading, "1 of 3 checked tables were not added from C:\data\town.mdb:", followed by Rivers, the label of the chosen radio button in brackets, and "Unspecified error". I use the entry from `dialects`, since those are the words the user picked from. The index is recorded before `CreateEngineLayer` is called, so an exception from building the layer carries the label too. If the exception arrives before any button is looked at, the index is still -1 and the brackets are left out.

Wrapped exceptions deserve some care, because the outer message is often the least useful one. I follow `InnerException` and append each message the outer one does not already contain, which keeps the entry on one line in the ordinary case. The alternative is `AppHelpers.GetExceptionDetails`, which the OK handler already uses for unexpected errors; for a per-table entry that is probably far more than a user wants to read, repeated for each bad table.

`LoadLayer` also has exits that say nothing. If no radio button is checked, `gistype` stays null and the method ends with nothing added or reported; an empty table name returns just as quietly. Neither is likely, but both break the promise that the log accounts for what was asked. Each now writes its own line. The method returns a bool so the OK handler can count, and a table skipped because its name is already in the viewer counts as not added, with its existing text unchanged.

The cleanup is a subtler problem. `DeleteLayerByName` is called inside the catch, so if it throws, the exception leaves `LoadLayer` and ends the loop in the OK handler, contrary to the comment there that one bad table does not stop the rest. I put the cleanup behind its own catch, which records that the layer could not be removed. The first reason is already in the text by then, so it is not lost to the second.

In the OK handler, `CloseBar` is called only after the loop finishes normally, so anything thrown inside the loop, `Step` included, leaves the bar on the main form. I wrap just the loop in `try`/`finally`, not the whole handler. This way the bar still closes before saving and refreshing, as it does now, and an error from `CloseBar` itself still lands in the handler's catch. That catch gains a line naming the database above the exception details, because the details alone do not say what was being attempted.

I consider keeping the dialog open when some tables fail, so that another storage type can be tried at once. It is tempting, but it changes what OK means, and the main form disposes of this dialog after using it, so its flow probably assumes OK ends the visit. Better messages do not need it. The new texts are plain English, while the existing ones come from `Localizer2` by number; I have no numbers for these, and inventing some would risk showing the wrong text. They can move over once entries exist.

A test should pin down a few things: a missing file gives a message containing its path, and an empty path gives the other one; a schema read that throws leaves the connection closed; with three tables and the second failing, the third is still attempted and the log names the second with its label under "1 of 3"; a cleanup that throws does not stop the third either; and a run where all three succeed writes no heading. A single failing table should also be tried, since the bar is never opened there and must not be closed.

@@ -4,7 +4,8 @@
  * path and main form, Load builds the radio buttons and the grid, and Shown reads the table names
  * through the OleDb schema, closing the dialog if that fails. OK loops over the checked rows and
  * calls LoadLayer, which builds each layer through CreateEngineLayer. Failures are gathered in one
- * StringBuilder and written once to the main form's log.
+ * StringBuilder, each with its table name and where known the chosen dialect, and written once to
+ * the main form's log.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
         List<string> allTableNames;
         try
         {
-            // A null or empty path, or a missing file, skips straight to returning false with no
-            // message.
+            // A null or empty path, or a missing file, skips to the message below this block and
+            // then returns false.
             if (!String.IsNullOrEmpty(pathToOpen) && File.Exists(pathToOpen))
             {
                 int i;
@@ -151,12 +152,19 @@
                 if (connection == null)
                     return false;
 
-                // The restriction array keeps only rows of type TABLE; column 2 of each schema row
-                // is the table name.
-                DataTable allTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                for (i = 0; i < allTables.Rows.Count; i++)
-                    allTableNames.Add(allTables.Rows[i].ItemArray.GetValue(2).ToString());
-                connection.Close();
+                try
+                {
+                    // The restriction array keeps only rows of type TABLE; column 2 of each schema
+                    // row is the table name.
+                    DataTable allTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    for (i = 0; i < allTables.Rows.Count; i++)
+                        allTableNames.Add(allTables.Rows[i].ItemArray.GetValue(2).ToString());
+                }
+                finally
+                {
+                    // Closed on an error too, so a failed read does not keep the file in use.
+                    connection.Close();
+                }
 
                 // An empty table list shows a message with the path and returns false, so the
                 // dialog closes.
@@ -170,6 +178,13 @@
                 return true;
 
             }
+
+            // The dialog closes after this, so tell the user why. File.Exists is also false for a
+            // file the user has no permission to read.
+            if (String.IsNullOrEmpty(pathToOpen))
+                FormMessage.ShowTextWithIcon("No database file was given to open.", MessageBoxIcon.Hand);
+            else
+                FormMessage.ShowTextWithIcon("The database file was not found or cannot be accessed: " + pathToOpen, MessageBoxIcon.Hand);
         }
         catch (Exception exception)
         {
@@ -209,17 +224,29 @@
             if (AllSelectedLayers.Count > 1)
                 formMain.SetProgressBar(Localizer2.GetLocalizedString("618"), AllSelectedLayers.Count);
 
-            for (int i = 0; i < AllSelectedLayers.Count; i++)
-            {
-                // LoadLayer catches its own errors into failed, so one bad table does not stop the
-                // rest.
-                LoadLayer(AllSelectedLayers[i], failed);
+            int notAdded = 0;
+            try
+            {
+                for (int i = 0; i < AllSelectedLayers.Count; i++)
+                {
+                    // LoadLayer catches its own errors into failed, so one bad table does not stop
+                    // the rest.
+                    if (!LoadLayer(AllSelectedLayers[i], failed))
+                        notAdded++;
+                    if (AllSelectedLayers.Count > 1)
+                        formMain.Step(i + 1);
+                }
+            }
+            finally
+            {
+                // Closed on an error too, so the bar does not stay on the main form.
                 if (AllSelectedLayers.Count > 1)
-                    formMain.Step(i + 1);
-            }
-
-            if (AllSelectedLayers.Count > 1)
-                formMain.CloseBar();
+                    formMain.CloseBar();
+            }
+
+            // Heads the reasons with the count and the database they belong to.
+            if (notAdded > 0)
+                failed.Insert(0, String.Format("{0} of {1} checked tables were not added from {2}:", notAdded, AllSelectedLayers.Count, pathToOpen) + Environment.NewLine);
 
             // Save, refresh and close run only after all layers are tried; an exception here skips
             // Close, leaving the dialog open.
@@ -233,6 +260,7 @@
         }
         catch (Exception exception)
         {
+            failed.AppendLine(String.Format("Adding tables from {0} stopped before it was finished:", pathToOpen));
             failed.Append(AppHelpers.GetExceptionDetails(exception));
         }
         finally
@@ -244,47 +272,93 @@
         }
     }
 
-    void LoadLayer(String layerName, StringBuilder failed)
+    /// <summary>
+    /// Adds one table as a layer. Returns false if it was not added; the reason is then in failed.
+    /// </summary>
+    bool LoadLayer(String layerName, StringBuilder failed)
     {
         TatukGIS.NDK.TGIS_Layer gistype = null;
+        int dialectIndex = -1; // stays -1 until a checked button is found
         try
         {
             if (String.IsNullOrEmpty(layerName))
-                return;
+            {
+                failed.AppendLine("A checked row has no table name and was skipped.");
+                return false;
+            }
             // A table whose name is already a layer in the viewer is skipped and reported through
             // the localized format with the name.
             if (formMain.tgis_ViewerWnd_0.Get(layerName) != null)
             {
                 failed.AppendLine(String.Format(Localizer2.GetLocalizedString("233"), layerName));
-                return;
+                return false;
             }
 
             // The first checked button picks the dialect; if none is checked gistype stays null
-            // and nothing is added or reported.
+            // and the table is reported as not added.
             for (int i = 0; i < radioButton.Length; i++)
                 if (radioButton[i].Checked == true)
                 {
+                    // Kept before the layer is built, so an error in building it can name the dialect.
+                    dialectIndex = i;
                     gistype = CreateEngineLayer(pathToOpen, layerName,i);
                     break;
                 }
 
-            if (gistype != null)
-            {
-                formMain.AddLayerWithRefresh(gistype, false);
-                if (layerImporter != null)
-                {
-                    layerImporter.AddPendingFile(gistype.Name);
-                }
-            }
+            if (gistype == null)
+            {
+                failed.AppendLine(String.Format("{0}: no storage type is selected.", layerName));
+                return false;
+            }
+
+            formMain.AddLayerWithRefresh(gistype, false);
+            if (layerImporter != null)
+            {
+                layerImporter.AddPendingFile(gistype.Name);
+            }
+            return true;
         }
         catch (Exception exception)
         {
-            failed.AppendLine(exception.Message);
+            failed.AppendLine(DescribeLoadFailure(layerName, dialectIndex, exception));
             // Removes the layer by name so a half-added layer does not stay in the viewer.
             if (gistype != null)
-                formMain.DeleteLayerByName(gistype.Name);
-        }
-    }
+                RemoveFailedLayer(gistype.Name, failed);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One line with the table, the label of the chosen radio button if known, and the error.
+    /// </summary>
+    private string DescribeLoadFailure(string layerName, int dialectIndex, Exception exception)
+    {
+        StringBuilder text = new StringBuilder(layerName);
+        if (dialectIndex >= 0)
+            text.Append(" (").Append(dialects[dialectIndex]).Append(")");
+        text.Append(": ").Append(exception.Message);
+        // Inner messages are added unless the outer one already quotes them.
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            if (!exception.Message.Contains(inner.Message))
+                text.Append(" - ").Append(inner.Message);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Catches its own errors, so a failed cleanup does not stop the remaining tables.
+    /// </summary>
+    private void RemoveFailedLayer(string layerName, StringBuilder failed)
+    {
+        try
+        {
+            formMain.DeleteLayerByName(layerName);
+        }
+        catch (Exception exception)
+        {
+            failed.AppendLine(String.Format("{0}: the layer could not be removed from the viewer: {1}", layerName, exception.Message));
+        }
+    }
+
     /// <param name="dialectIndex">0=PersonalGDB 1=GeoMedia 2=OpenGisBlob 3= Native</param>
     internal static TatukGIS.NDK.TGIS_Layer CreateEngineLayer(String path, String layer, int dialectIndex=0)
     {
